In the base class of the screen job tests, every wait for a named control, text or component writes out the same assertion and frame limit. The two ways of tapping, by name and by control, each carry their own copy of wait, settle, then click until the click is taken. A later correction to one copy can easily miss the other. Please have each sequence stated once. The screen tests must keep calling the same helpers with the same results, and a failed wait must still report the same text, including what the last refused click said.

Most of the waiting helpers here rest on one idiom: run frames until a condition holds, at most `Frames` of them, and assert that it did, with a text that tells what was awaited. `Enabled`, `Texts`, `Shows`, `Type`, `Shown` and both `Tap` overloads write that idiom out in full. In each of them the interesting part, the condition, sits between the opening of the assertion and a tail holding the limit and the message.

The two `Tap` overloads repeat more than the idiom. Each waits until its target can be tapped, calls `Settle`, starts `said` with a name, and then clicks until the answer starts with "clicked", failing with `said`. If a maintainer wants to change how a refused click is retried or reported, both bodies need the same change, and nothing ties them together. That is the duplication most worth removing.

For the plain waits I want a private `WaitFor` that takes the text for a failure and the condition. It stays private because the job tests deriving from this class already make some waits of their own with `Host.RunUntil` and `Frames`, and I have no reason to widen what they inherit. The wait that takes `maxFrames` has its own limit and no message, so it does not belong in this helper.

I considered a helper that takes a finder and returns the thing found, since `Texts` and `Shown` each keep a local for that. It goes wrong in a subtle way. `Shown` compares a `T` constrained to `Component` with null, which picks up Unity's own equality, where a destroyed object counts as null. Inside a generic helper constrained only to `class` the same comparison would be a plain reference check. `Texts` also waits for a non-empty array, not for a non-null one. Passing a boolean condition leaves each comparison where its type is known.

The click wait cannot simply go through `WaitFor`. A string argument is evaluated before the helper runs, so passing `said` would always report the starting name. In the present lines the message argument is read after `Host.RunUntil` returns, so it carries the last answer. The shared tap helper, `TapOnceSettled`, therefore keeps its own assertion for that second wait, and reads `said` at the same late moment.

The overloads also differ in one respect that I want to preserve. By name, the second wait checks again that the control is interactable before it clicks; by control, it calls `Program.Click(control)` straight away. Applying the first condition in both would stop the control overload from clicking, and so from collecting a refusal, whenever the control is not among the shown objects. So the by-name click function answers null when its control cannot be tapped at that moment, and the helper keeps the previous `said` in that case. The by-control function always clicks.

Take a by-name tap on a control called "_ok", and suppose the first click is refused with the text "covered", after which the control stops being interactable until the frames run out. Under the present lines `said` goes from "_ok" to "covered", the short-circuit skips the later clicks, and the assertion fails with "covered". Under the new lines the first click gives "covered", every later call gives null, `click() ?? said` stays "covered", and the failure reads the same. If no click is ever attempted after settling, both report "_ok". If the second attempt answers "clicked _ok", both stop there.

The other messages stay the same too. `Shows("_count", "7")` fails its own wait with "_count 7" before and after, and `Shown<Button>()` reports "Button". `Shows` still calls `Texts` inside its condition, so a name that never appears fails in the inner wait with the name alone, as it does now. One small difference of timing is that `Tap(Selectable)` reads `control.name` once before waiting, where it now reads it after the first wait; the text should be the same unless something renames or destroys the control meanwhile, which is probably not a case these tests meet.

`Enabled` currently waits for the control and then looks it up a second time to read `interactable`. I would keep the control that ended the wait and read it directly. No further frame is requested between the two, so the answer should be the same, and it removes a lookup that suggests the first result could not be trusted. It still reads the state as soon as a control is shown, without settling first.

No caller has to change. The job tests use calls such as `Tap("m_yahooButton")`, `Enabled("_nextArrow")` and `Texts("_profileBunner")`, and those signatures stay put. The existing screen tests exercise the successful paths, so they are the natural check. If I were to pin anything more, it would be the failure text of a refused click, because that is where a careless merge of the two taps would lose information without turning a passing test red.

@@ -50,6 +50,13 @@
 		}, maxFrames));
 	}
 
+	/// <summary>Runs the game until the condition holds; when it does not within the frames of a wait, the test fails with this
+	/// text, which tells what was waited for.</summary>
+	static void WaitFor(string what, Func<bool> condition)
+	{
+		Assert.True(Host.RunUntil(condition, Frames), what);
+	}
+
 	static Selectable Control(string name, int n)
 	{
 		var controls = Program.Shown().Select(go => go.GetComponent<Selectable>()).Where(s => s is Button || s is Toggle).Where(s => s.name == name).ToList();
@@ -82,17 +89,30 @@
 	/// once nothing drawn over it (a fade still running) takes the tap.</summary>
 	protected static void Tap(string name, int n = 0)
 	{
-		Assert.True(Host.RunUntil(() => Control(name, n)?.interactable == true, Frames), name);
+		Func<bool> tappable = () => Control(name, n)?.interactable == true;
+		TapOnceSettled(name, tappable, () => tappable() ? Program.Click(name, n) : null);
+	}
+
+	/// <summary>
+	/// Waits until the control can be tapped and the screen has settled, then clicks, frame after frame, until the click is
+	/// taken. The click returns what the start program said of it, or null when there was nothing to click in that frame;
+	/// a tap never taken fails with the last thing said, or with the name when nothing was.
+	/// </summary>
+	static void TapOnceSettled(string name, Func<bool> tappable, Func<string> click)
+	{
+		WaitFor(name, tappable);
 		Settle();
 		string said = name;
-		Assert.True(Host.RunUntil(() => Control(name, n)?.interactable == true && (said = Program.Click(name, n)).StartsWith("clicked"), Frames), said);
+		// not WaitFor: what was said last is known only after the wait
+		Assert.True(Host.RunUntil(() => (said = click() ?? said).StartsWith("clicked"), Frames), said);
 	}
 
 	/// <summary>Whether the shown control of that name (the last of several) can be tapped, once one is shown.</summary>
 	protected static bool Enabled(string name)
 	{
-		Assert.True(Host.RunUntil(() => Control(name, 0) != null, Frames), name);
-		return Control(name, 0).interactable;
+		Selectable control = null;
+		WaitFor(name, () => (control = Control(name, 0)) != null);
+		return control.interactable;
 	}
 
 	/// <summary>Taps the shown button that bears this label.</summary>
@@ -124,38 +144,36 @@
 	/// nothing drawn over it takes the tap.</summary>
 	protected static void Tap(Selectable control)
 	{
-		Assert.True(Host.RunUntil(() => control.interactable && Program.Shown().Contains(control.gameObject), Frames), control.name);
-		Settle();
-		string said = control.name;
-		Assert.True(Host.RunUntil(() => (said = Program.Click(control)).StartsWith("clicked"), Frames), said);
+		TapOnceSettled(control.name, () => control.interactable && Program.Shown().Contains(control.gameObject),
+			() => Program.Click(control));
 	}
 
 	/// <summary>The texts shown under that name, once one is.</summary>
 	protected static string[] Texts(string name)
 	{
 		string[] texts = null;
-		Assert.True(Host.RunUntil(() => (texts = Program.Shown().Where(go => go.name == name)
-			.Select(go => go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text).ToArray()).Length > 0, Frames), name);
+		WaitFor(name, () => (texts = Program.Shown().Where(go => go.name == name)
+			.Select(go => go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text).ToArray()).Length > 0);
 		return texts;
 	}
 
 	/// <summary>Waits until a text of that name shows this.</summary>
 	protected static void Shows(string name, string text)
 	{
-		Assert.True(Host.RunUntil(() => Texts(name).Contains(text), Frames), name + " " + text);
+		WaitFor(name + " " + text, () => Texts(name).Contains(text));
 	}
 
 	protected static void Type(string name, string text)
 	{
-		Assert.True(Host.RunUntil(() => Program.Type(name, text).StartsWith("typed"), Frames), name);
+		WaitFor(name, () => Program.Type(name, text).StartsWith("typed"));
 	}
 
 	/// <summary>The shown object of the screens holding this component (and matching), once there is one.</summary>
 	protected static T Shown<T>(Func<T, bool> match = null) where T : Component
 	{
 		T shown = null;
-		Assert.True(Host.RunUntil(() => (shown = Object.FindObjectsOfType<T>().Where(c => Program.Shown().Any(go => Under(go.transform, c.transform)))
-			.FirstOrDefault(match ?? (_ => true))) != null, Frames), typeof(T).Name);
+		WaitFor(typeof(T).Name, () => (shown = Object.FindObjectsOfType<T>().Where(c => Program.Shown().Any(go => Under(go.transform, c.transform)))
+			.FirstOrDefault(match ?? (_ => true))) != null);
 		return shown;
 	}
 
